When a station is recognised by its manufacturer data, the scan filter decides between the two block layouts twice and copies out MAC and encrypt bytes that nothing uses. Make that decoding simpler to follow, with the same stations accepted and the same Pid and Vid recorded.

The manufacturer branch tests manufacturerData.Length == 13 twice. The first test picks how many bytes go into bytePid and where the MAC is copied from; the second, after the Vid filter, picks how bytePid becomes text. The two halves only work together: the four-byte buffer exists solely for the ASCII reading and the two-byte one solely for the hex reading. Anyone adjusting a layout has to keep both tests in step. Meanwhile byteEncrypt is filled and never read, and byteMac only feeds mac, which is assigned in the 13-byte case and then ignored.

I want one layout decision, at the point where the Pid text is produced. Both Encoding.ASCII.GetString and BitConverter.ToUInt16 accept an offset, so they can read the Pid straight from manufacturerData at index 2, and the intermediate buffer goes away along with the MAC and encrypt copies. Moving the whole decoding into a helper would also work, but it would need to hand back two values for what becomes one short if/else. The Vid sits at the same offset in both layouts and is handled once, so I leave it alone.

Take a 13-byte block starting 19 2E 50 32 36 62. Today the Vid is "2E19", four bytes are copied to bytePid, and the Pid is "P26b"; reading four ASCII bytes at index 2 gives the same text. An 11-byte block starting 19 2E A0 02 gives Pid "02A0" through the two-byte copy, and ToUInt16 at index 2 yields "02A0" as well, in the same host byte order.

The guard that skips null or shorter-than-11 blocks must stay, since it keeps the direct reads in range. A 12- or 14-byte block still takes the hex route, because only exactly 13 selects ASCII. The comment describing the layouts remains true and still explains the offsets. A test should pin the Pid and Vid for lengths 11, 13 and 14, plus a block whose Vid is not in deviceVid, which must still be skipped before its Pid is set.

@@ -182,7 +182,6 @@
 
                 if (!isContainsServices && !isConTainsManufacturerData) { continue; }
 
-                string mac;
                 string vid;
                 string pid;
                 if (isContainsServices)
@@ -219,24 +218,9 @@
                     // bytes.
                     if (manufacturerData == null || manufacturerData.Length < 11) continue;
                     byte[] byteVid = new byte[2];
-                    byte[] bytePid = new byte[2];
-                    byte[] byteEncrypt = new byte[1];
-                    byte[] byteMac = new byte[6];
                     Array.Copy(manufacturerData, 0, byteVid, 0, 2);
                     // A 13-byte block holds 2 Vid, 4 Pid and 6 MAC bytes; any other length of 11
                     // or more holds 2 Vid, 2 Pid, 1 encrypt byte and 6 MAC bytes.
-                    if (manufacturerData.Length == 13)
-                    {
-                        bytePid = new byte[4];
-                        Array.Copy(manufacturerData, 2, bytePid, 0, 4);
-                        Array.Copy(manufacturerData, 6, byteMac, 0, 6);
-                    }
-                    else
-                    {
-                        Array.Copy(manufacturerData, 2, bytePid, 0, 2);
-                        Array.Copy(manufacturerData, 4, byteEncrypt, 0, 1);
-                        Array.Copy(manufacturerData, 5, byteMac, 0, 6);
-                    }
                     // BitConverter reads in host byte order, little-endian on common hosts, so
                     // bytes 34 12 become 0x1234 and the text "1234".
                     vid = BitConverter.ToUInt16(byteVid, 0).ToString("X4");
@@ -245,11 +229,9 @@
                     {
                         // In the 13-byte layout the Pid is four ASCII characters, so text entries
                         // such as P26b can match it directly.
-                        pid = Encoding.ASCII.GetString(bytePid);
-                        mac = BitConverter.ToString(byteMac, 0).Replace("-", ":");
-
-                    }
-                    else { pid = BitConverter.ToUInt16(bytePid, 0).ToString("X4"); }
+                        pid = Encoding.ASCII.GetString(manufacturerData, 2, 4);
+                    }
+                    else { pid = BitConverter.ToUInt16(manufacturerData, 2).ToString("X4"); }
 
                     // Pid and Vid are written onto every Vid-matched station before the Pid filter
                     // runs; Main later reads Pid to choose the UUIDs.
